The test site can only answer a request with a stored page or with 404, so no test can check how the browser or the downloader handles a page that has moved. Tests need a way to make a path on the local site redirect to another page of the site, or to a full address, and to get back the address to request.

Site runs an HttpListener on a free loopback port and answers every request from the Pages dictionary. The serving loop strips the leading slash from AbsolutePath and looks that up in Pages. A hit is written back as HTML or binary, and a miss sets status 404. Those are the only two kinds of answer. Real sites often send a link or picture through a redirect first, and the program's browser and downloader have to follow it. The fixture cannot produce one, so that path goes untested. Tests already build addresses as Root plus a path and compare them with what the browser ends up on, so a redirect fits naturally next to Add.

I want a Redirect(path, target) method beside the two Add overloads. Like Add, it returns the address of the path, so a test can pass the result straight into an iUrl. The targets live in a second dictionary, not in Pages. Pages holds byte arrays, and every caller reads the content as bytes, so packing a marker into it would be fragile. I considered a separate status-code table. HttpListenerResponse.Redirect already sets status 302 and the Location header, which is all a test needs. The target may be a path of the site such as "b.html", in which case Root is put in front. It may also be a whole address, recognised by containing "://", and is then kept as given. That lets a test send one page to another Site instance.

In the loop, the looked-up path becomes a local variable so both dictionaries use the same key. The redirect table is checked first, so a path present in both answers with the redirect. I also fix the comment about the lookup to mention both tables. A redirect answer has no body. The existing code after the branch still calls Response.Close, which sends it. The 404 branch and the content-type rule for pages stay as they are. Like Pages, the new dictionary is written by the test thread and read by the serving thread. That works the same way Pages does today, because tests register everything before they navigate.

For example, after site.Redirect("old.html", "b.html") the call returns Root + "old.html". A request for /old.html now gets 302 with Location Root + "b.html". Under the present lines the same request gets 404, because old.html is not in Pages. Calling site.Redirect("x", "http://127.0.0.1:5/y") stores that address unchanged. Every existing caller only uses the constructor, Add, Root, Pages, Picture and Dispose, so what they get does not change.

A test should add "b.html" with a title, redirect "old.html" to it and browse to the returned address. It should then check that the document's AbsoluteUri ends as Root + "b.html". A second test could hand the redirected address of a picture to the downloader and check that the picture's bytes arrive.

@@ -274,6 +274,20 @@
             return Root + path;
         }
 
+        /// <summary>
+        /// Paths without the leading slash that answer with a redirect instead of content; a
+        /// redirect wins over a page of the same path.
+        /// </summary>
+        public readonly Dictionary<string, string> Moved = new Dictionary<string, string>();
+
+        // Makes path answer 302 Found pointing at target, which is either a path of this site such
+        // as "b.html" or a whole address; returns the address of path.
+        public string Redirect(string path, string target)
+        {
+            Moved[path] = target.Contains("://") ? target : Root + target;
+            return Root + path;
+        }
+
         private void Serve()
         {
             // Once Dispose closes the listener, GetContext throws, the empty catch swallows it,
@@ -284,9 +298,14 @@
                 {
                     HttpListenerContext c = listener.GetContext();
                     byte[] data;
-                    // "/a.html" looks up "a.html"; the query string is not part of AbsolutePath
-                    // and plays no part.
-                    if (Pages.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out data))
+                    string target;
+                    // "/a.html" looks up "a.html", first among the redirects and then among the
+                    // pages; the query string is not part of AbsolutePath and plays no part.
+                    string path = c.Request.Url.AbsolutePath.TrimStart('/');
+                    if (Moved.TryGetValue(path, out target))
+                        // Sets status 302 and the Location header; the body stays empty.
+                        c.Response.Redirect(target);
+                    else if (Pages.TryGetValue(path, out data))
                     {
                         // Content that starts with '<' is served as UTF-8 HTML and anything else,
                         // including empty content, as binary.
